Volume groups leave no trace of what goes into them or of device address changes. Entries are kept even when repeated, and changing an entry's device address silently affects every group that shares that object. When a loaded layout drives the wrong device or has doubled entries, nothing shows how it got that way. Each addition and each address change should be traced, and adding the very same entry object again should be flagged. Behaviour must not change.

Today `AddFunction` just appends to the private `functions` list, and `ChangeId` overwrites `deviceAddr` in place. Neither leaves any trace. That matters more here than usual because of two documented properties. Duplicates are accepted by design. An address change is visible through every group that holds the same `GroupFunctionData` object. If a group ends up with a doubled entry or points at the wrong device, there is no record of the order of events. The loader builds groups by calling `AddFunction` on freshly constructed `VolumeFunctionData` objects, so a trace at that call is the natural checkpoint.

I want diagnostics at exactly those two mutation points and nowhere else. I use `System.Diagnostics.Trace` rather than `Debug`. Trace output survives release builds, where a misbehaving saved layout is most likely to show up, though its messages are still formatted even without listeners. The file imports no logging library, so the standard one is the only candidate, and it needs a new `using System.Diagnostics;`. For `AddFunction` I trace the entry's type name, its `DeviceAddr` and the index it lands at, which is `Count - 1` after the append. I also check `Contains` before appending. None of these classes override equality, so this is a reference check. It flags only the case where the same object is inserted twice, which is almost certainly a bug. Structurally equal entries are still allowed silently, because the loader deliberately creates separate identical objects.

A private static `Describe` helper builds the entry text, so both messages agree. It also lets me handle a null argument. Today null is appended without complaint. Dereferencing it for `DeviceAddr` would throw and change behaviour, so `Describe` returns "null entry" instead. `ChangeId` traces the concrete type name with the old and new address before assigning. A change to the same value is still logged, which keeps the rule simple. The ordering, return values and list contents all stay exactly as they are, and the `Functions` getter is untouched.

As an example, take a group that receives `new VolumeFunctionData(1, 2, ChannelType.Output)` twice. The result today is two entries and no output. With the change the result is the same two entries, plus the traces "VolumeGroupData: added VolumeFunctionData for device 1 at index 0" and "... at index 1". There is no "again" warning, because these are distinct objects. Passing the same object twice yields "VolumeGroupData: same object added again: VolumeFunctionData for device 1" before the second "added" line. Calling `ChangeId(5)` on that entry traces "VolumeFunctionData: device address changed from 1 to 5" and then sets the address as before.

A test should attach a listener to `Trace.Listeners` and pin down three things. Two separate identical entries produce two "added" lines with indices 0 and 1 and no warning. Re-adding one object produces the warning. `ChangeId` reports the old and new values. It should also confirm that `Functions` still holds both duplicates, in order, and that `AddFunction(null)` still appends without throwing.

@@ -6,6 +6,7 @@
  * change after construction, through ChangeId.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calderix.Communication.Types;
 
 namespace CalveZa
@@ -25,7 +26,24 @@
         /// </summary>
         public void AddFunction(GroupFunctionData function)
         {
+            if (this.functions.Contains(function))
+            {
+                Trace.WriteLine(string.Format(
+                    "VolumeGroupData: same object added again: {0}", Describe(function)));
+            }
             this.functions.Add(function);
+            Trace.WriteLine(string.Format(
+                "VolumeGroupData: added {0} at index {1}",
+                Describe(function), this.functions.Count - 1));
+        }
+
+        private static string Describe(GroupFunctionData function)
+        {
+            if (function == null)
+            {
+                return "null entry";
+            }
+            return string.Format("{0} for device {1}", function.GetType().Name, function.DeviceAddr);
         }
 
         /// <summary>
@@ -57,6 +75,9 @@
         /// </summary>
         public void ChangeId(int id)
         {
+            Trace.WriteLine(string.Format(
+                "{0}: device address changed from {1} to {2}",
+                this.GetType().Name, this.deviceAddr, id));
             this.deviceAddr = id;
         }
     }
